When an audit trail report is requested for specific dates, a start later than the end passes through silently and can match no event. Code holding the options should be able to ask whether the requested period is back to front, without the stored dates being altered.

The options object keeps the start and end dates exactly as it receives them, and the comment on the start date says outright that the two are never compared. A period entered back to front therefore looks like any other request. The cylinder and electronic key actions hand both dates straight to a filter, so the likely outcome is an empty report that is hard to tell from a key with no events in that period.

I want the options to answer the question themselves, because they hold both dates and the flag that says whether the dates matter. Swapping the dates on the way in would hide the mistake and change what receivers get today. Throwing would break a request that is currently accepted. A read-only boolean, DatesReversed, avoids both: the setters keep assigning as they do now, and a screen or action can decide whether to warn, refuse or carry on. No caller consults it yet, so nothing changes for users until one does.

The answer has to depend on SpecificDates as well as on the order. The six-argument constructor always takes two dates, even for a complete report or a number of lines, and leftover dates there should not raise a false alarm. With specific dates on, a start of 10 March and an end of 1 March is stored today with nothing to mark it; the new property gives true, and both dates still read back as entered. The same dates with specific dates off give false. Equal dates also give false, since the comparison is strictly later than and a single instant is not back to front.

A test should pin down those three cases, plus a normally ordered period giving false. DateTime comparison looks at ticks and ignores the kind, so a local start against a UTC end could mislead; both dates probably come from the same screen, so I leave that alone. The comment claiming the dates are not compared stops being true and needs to point at the new property instead.

@@ -19,7 +19,8 @@
         private int _AuditEventNumber;
         private bool _SpecificDates = false;
         /// <summary>
-        /// Start and end are not compared, so a start later than the end passes through unchanged.
+        /// Start and end are stored as given, so a start later than the end passes through unchanged;
+        /// DatesReversed tells the receiver about that case.
         /// </summary>
         private DateTime _StartDate;
         private DateTime _EndDate;
@@ -99,6 +100,19 @@
             get { return _EndDate; }
             internal set { _EndDate = value; }
         }
+        /// <summary>
+        /// True when specific dates are requested and the start is later than the end, so no event
+        /// can fall between them. Equal dates are not reversed.
+        /// </summary>
+        public bool DatesReversed
+        {
+            get
+            {
+                // The dates are always passed to the constructor, so their order only matters
+                // when the report is limited by them.
+                return _SpecificDates && _StartDate > _EndDate;
+            }
+        }
 
         #endregion
     }
